When a UPX Wind C3 telegram matches neither the three-number layout nor the signed five-digit layout, the loose-field fallback only produces a weight when it finds at least four numeric fields. A telegram carrying just the weight as one number is read as zero kilograms without any error. The scale should report that weight, in grams, with the same zero tolerance the other layouts use.

After the two regex layouts fail, `TentarInterpretarFormatos` strips the text down to digits and spaces, splits it into fields and converts each one. Only when `valores.Length >= 4` does it assign a weight, via `ComSinal`. For any shorter list it still returns true, so `Interpretar` never reaches the `Telegrama.PesoEmGramas` fallback and reports zero. The comment above the block says as much. A weight-only telegram with one field, such as 1500, becomes 0 kg even though the weight is right there. The only thing that fails the loose path is an overflow in `TentarConverter`.

The fix is to treat exactly one field as a bare weight in grams. Returning false for short lists would also work, but `PesoEmGramas` applies Telegrama's default zero threshold rather than this protocol's tighter `ToleranciaZeroKg`. That would make weight-only telegrams behave differently near zero from every other C3 layout. Reusing `ComSinal` with zero price and total is not a good fit either. It would give the right number, but it would suggest a sign rule that cannot apply when there is no price and no total. A small helper that divides by 1000 and applies `Telegrama.AplicarToleranciaZero` with `ToleranciaZeroKg` says what happens directly. `Interpretar` then applies the tolerance a second time, the same way it already does for `ComSinal` results.

I am leaving two and three fields alone. I cannot assign them confidently: they could be weight and price, or weight, price and total without the trailing field the four-field rule seems to expect. Changing them would go beyond this request, so they still return true with zero weight. The overflow path still returns false and still falls back to `PesoEmGramas`. The four-field branch, the two regex layouts and the `III` instability flag stay as they are. The comment above the loose block has to change, because "with fewer than four fields … the weight stays zero" would no longer be true.

Examples for loose text that falls through both regexes. A single field "1500" gives 0 kg today and 1.5 kg after the change. A single field "3" gives 0 today, and after the change it is 0.003 kg, which is within 0.004 of zero, so it is still 0. "1500 1200" gives 0 both before and after. A four-field text like "1500 1200 0 1" still goes through `ComSinal` and gives -1.5 kg.

Tests should pin these down: a single field of 1500 gives 1.5, a single field of 3 collapses to 0, two fields give 0, the four-field negative case is unchanged, and an overflowing single field falls back to `PesoEmGramas`. One thing to check is whether `Padroes.ValidacaoUpxWindC3` lets a one-field telegram through at all. It probably does, since the loose path already accepts arbitrary digit runs, but the test has to use input that passes validation.

@@ -63,8 +63,9 @@
             return true;
         }
 
-        // Fields contain only digits here, so a conversion fails only on overflow. With fewer than
-        // four fields this still returns true and the weight stays zero.
+        // Fields contain only digits here, so a conversion fails only on overflow. Four or more
+        // fields are read as weight, price per kilo and total; a single field is a bare weight in
+        // grams. With two or three fields this still returns true and the weight stays zero.
         var campos = Telegrama.ApenasDigitosOuEspaco(texto).Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var valores = new decimal[campos.Length];
         for (var i = 0; i < campos.Length; i++)
@@ -79,9 +80,19 @@
         {
             peso = ComSinal(valores[0] / 1000M, valores[1] / 100M, valores[2] / 100M);
         }
+        else if (valores.Length == 1)
+        {
+            // A lone field of 1500 gives 1.5 kg; a lone 3 falls inside the zero tolerance.
+            peso = SomentePeso(valores[0]);
+        }
 
         return true;
     }
+
+    // A telegram that carries only the weight, in grams, has no price or total to derive a sign
+    // from, so the value keeps its sign as read and only the zero tolerance applies.
+    private static decimal SomentePeso(decimal gramas)
+        => Telegrama.AplicarToleranciaZero(gramas / 1000M, ToleranciaZeroKg);
 
     private static decimal ComSinal(decimal peso, decimal valorQuilo, decimal total)
     {
